The test class points pages at a bare local server that answers every request with "[]" to check empty loads. Today that server's only thread ends on the first answer it fails to write. After that, every later request to it goes unanswered. The empty-load checks would still pass, because a failed load hides the same headings and tiles as an empty one. The tests should prove that the page really read an empty list from that server. The server should keep serving after one bad connection, and an answered "[]" should be pinned apart from an empty body or an error.

The class runs two local servers. One is the data server on `site`. The other is a bare `HttpListener` built in `ServeEmptyLists`, whose background thread loops on `GetContext`, writes "[]" to the response stream and closes it. Three tests switch `App.website` to `emptyListsSite` and then assert that something is hidden, empty or still present. The author test checks that `lblone` is hidden for author 1. The series test checks that `new SeriePage(10)` shows no text at all. The home-strip test checks that six strips still exist.

The first weakness is in the listener loop. Nothing in it catches anything. If writing "[]" or closing the response throws, for example because the client has already dropped the connection, the exception leaves the lambda and the thread ends. The listener itself stays started, so later connections are still accepted by the system. Nobody calls `GetContext` again, though, so they wait without an answer until the client gives up or fails. From then on the "empty-list server" is really a dead server.

The second weakness is what turns the first one into a silent problem. Every check made against the empty-list site holds just as well for a failed load. The home-strip test already says so for the dead port: "each list request fails. Every strip still shows its title, but no tile or top cover is built". The same is true of the hidden `lblone` and of the empty `SeriePage`. The author test's comment claims that "the hidden heading follows from the empty list the site returns", but nothing in the test shows the site returned anything. If the listener thread had died in an earlier test, or the page never reached that site at all, these tests would pass for the wrong reason.

So the fix has two parts. First, the server must survive a bad connection. Second, the tests must prove that the empty-list server was actually asked while the page was being built. For the first part, I take the context from `GetContext` outside any try block, so a broken listener still fails loudly. I wrap only the write and the close. On `HttpListenerException` or `IOException` I abort that one response and go back to waiting. That needs `System.IO` for `IOException`, so the imports grow by one line. I deliberately do not catch everything. A bug in the loop itself should still surface rather than spin.

For the second part, the server counts the requests it takes in a static `emptyListsRequests` field. The thread increments it with `Interlocked.Increment`, and the tests read it with `Volatile.Read`. Where the increment sits matters. If it came after `response.Close()`, the client could receive "[]" and the test could read the count before the server thread got round to incrementing it, which makes a flaky failure. Placing the increment right after `GetContext` and before any byte is written means the count has already moved by the time the client can see a response.

I considered logging the request paths and asserting on specific endpoints instead. That would tie the tests to URL names I do not know for every page. The question these tests need answered is only "did the page read from this server". A count compared before and after answers that without guessing at endpoints. A fresh listener per test would also work, but it costs a port and a thread each time, and the static one already exists for this purpose.

Two small helpers carry the pattern. `UseEmptyLists` sets `App.website` to `emptyListsSite` and returns the current count. `AssertEmptyListsAsked(before)` fails, with a message saying the server was never asked, unless the count has grown since then. The three switches to the empty site become `int asked = UseEmptyLists();`, with the existing assertion kept as it is and the new check after it. This relies on the pages loading synchronously in their constructors. That is probably so, because the existing assertions already read the result straight after `new AuthorPage(1)`, `new SeriePage(10)` and `new HomePage()`.

Take author 1 on the empty site as an example. With a working server, the page requests its lists and gets "[]". `lblone` is hidden, and the count grows by at least one, so both assertions pass. With the listener thread gone, the request is accepted but never answered. The load fails, `lblone` is still hidden and the old test passes. Under the new lines the count has not moved, so `AssertEmptyListsAsked` fails and names the cause.

The home-strip test gets one more sharpening. For empty lists it checks only `Assert.Equal(6, ...)`, while the dead-port half of the same test also checks that there are no `BindedLayout` tiles and that the `Top` stack has no children. An empty list should build neither a tile nor a top cover either. I keep the page in a local so that all three assertions and the request check look at the same page. This adds checks and drops none.

The `UrlToJson` test pins down status 0 for a JSON array, 1 for an empty body and 2 for anything else, but it only ever reads a non-empty array. "[]" is the edge that separates "empty data" from "empty body". I add a call to `emptyListsSite + "RENNEDEX/process_app_listAuthors.php"` after the status 1 case, expecting status 0 and an empty `array`. Under the present code that status must come out as 0 and not 1, which the comment above it already implies ("a JSON array was read"). This is also the plainest check that the empty-list server answers at all. I place it before the membed call, so the following status 2 comment and the fresh instance for the dead port keep their meaning.

The class comment describes the listener as one that "answers every request with "[]"". It now also counts what it takes, and the empty-load checks require it to have been asked. I reword that paragraph to say so and keep the rest of its content. The helpers get summary comments in the same style as `FreePort` and `Texts`. The comment above `ServeEmptyLists` explains why the count comes first and why a dropped client costs only its own answer.

Some edge cases remain. The dead-port halves never touch the empty-list server, so their checks stay as they are. The constructor resets only `App.website` and `App.thumbs`. It does not need to reset the counter, because every use compares against a value read just before the switch, and counts from earlier tests cannot make a later test pass. `Response.Abort` in the catch releases the connection so that the client fails fast instead of waiting. Parallel runs are already disabled for the assembly, so no other test's requests can raise the count in the middle of a check.

What the tests now pin down is that each empty-load scenario really reached the empty-list server and got an answer, and that "[]" reads as status 0 with no entries. The listener also keeps working across the whole run even if one client hangs up early. No existing assertion is dropped or loosened. The author, series and home checks keep their old assertions and gain one each, and the home check gains two more.

@@ -1,12 +1,14 @@
 /*
  * Drives the app's pages against two local servers: Website.Server, serving data.json on a free
- * port, and a bare listener that answers every request with "[]". Both start once, when the class
- * is first used. Each test then sets App.website back to the data server and clears App.thumbs,
- * because earlier tests may have changed them. Tests find views with Host.Program.Find and read
- * the visible label texts. They tap a view by firing its first TapGestureRecognizer. Some tests
- * switch App.website to the empty-list server, or to a port with no listener, to check empty and
- * failed loads.
+ * port, and a bare listener that answers every request with "[]" and counts the requests it takes.
+ * Both start once, when the class is first used. Each test then sets App.website back to the data
+ * server and clears App.thumbs, because earlier tests may have changed them. Tests find views with
+ * Host.Program.Find and read the visible label texts. They tap a view by firing its first
+ * TapGestureRecognizer. Some tests switch App.website to the empty-list server, or to a port with
+ * no listener, to check empty and failed loads; since both leave a page equally empty, the
+ * empty-load checks also require that the empty-list server was asked.
  */
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,8 @@
 public class AppTests
 {
     static readonly string site = "http://localhost:" + FreePort() + "/";
+    // Requests the empty-list server has taken, written by its thread and read by the tests.
+    static int emptyListsRequests;
     static readonly string emptyListsSite = ServeEmptyLists();
 
     static AppTests()
@@ -56,7 +60,10 @@
         return port;
     }
 
-    // A site whose every list is an empty JSON array.
+    // A site whose every list is an empty JSON array. Each request is counted before any byte of
+    // its answer is written, so a test that reads the count after a synchronous load sees its own
+    // requests. A client that drops its connection costs only that one answer, not the thread, so
+    // later requests are still served.
     static string ServeEmptyLists()
     {
         string prefix = "http://localhost:" + FreePort() + "/";
@@ -67,13 +74,43 @@
         {
             while (true)
             {
-                HttpListenerResponse response = listener.GetContext().Response;
-                response.OutputStream.Write(Encoding.UTF8.GetBytes("[]"));
-                response.Close();
+                HttpListenerContext context = listener.GetContext();
+                Interlocked.Increment(ref emptyListsRequests);
+                try
+                {
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("[]"));
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         }) { IsBackground = true }.Start();
         return prefix;
     }
+
+    /// <summary>
+    /// Points the app at the empty-list server and returns how many requests that server had taken
+    /// so far, to pass to AssertEmptyListsAsked once the page is built.
+    /// </summary>
+    static int UseEmptyLists()
+    {
+        App.website = emptyListsSite;
+        return Volatile.Read(ref emptyListsRequests);
+    }
+
+    /// <summary>
+    /// Fails unless the empty-list server took a request since the count was read. A page whose
+    /// load failed shows the same empty result as one that read "[]", so this is what tells them
+    /// apart.
+    /// </summary>
+    static void AssertEmptyListsAsked(int before) =>
+        Assert.True(Volatile.Read(ref emptyListsRequests) > before, "The empty-list server was never asked.");
 
     /// <summary>
     /// Find visits a parent before its children, in LogicalChildren order, so the texts come out in
@@ -180,10 +217,12 @@
         Assert.IsType<SeriePage>(((NavigationPage)Tab(app, 1)).CurrentPage);
         // Author 3 has no series, so that heading is hidden.
         Assert.False(new AuthorPage(3).FindByName<Label>("lblserie").IsVisible);
-        App.website = emptyListsSite;
+        int asked = UseEmptyLists();
         // Author 1 does have comics, so the hidden heading follows from the empty list the site
-        // returns, not from the author.
+        // returns, not from the author. The site having been asked shows that the list was read
+        // rather than failed to load.
         Assert.False(new AuthorPage(1).FindByName<Label>("lblone").IsVisible);
+        AssertEmptyListsAsked(asked);
     }
 
     [Fact]
@@ -195,10 +234,11 @@
         Assert.Equal(new[] { "L'Île aux brumes", "La Traversée", "Tome 1", "Le Phare", "Tome 2", "Le Retour", "Tome 3" }, Texts(serie));
         Tap(serie.FindByName<Grid>("series").Children[1]);
         Assert.Equal(site + "membed.php?ref=ile2", PlayerLink(app));
-        App.website = emptyListsSite;
+        int asked = UseEmptyLists();
         // With an empty list not even the series name shows, since it is read from the volumes'
-        // "name" field.
+        // "name" field. A failed load would look the same, so the site must have been asked.
         Assert.Empty(Texts(new SeriePage(10)));
+        AssertEmptyListsAsked(asked);
     }
 
     [Fact]
@@ -268,6 +308,10 @@
         url.getDataFromUrl(site + "RENNEDEX/process_app_infoAuthor.php?id=99");
         // Status 1: an empty body, which the server sends when no author has id 99.
         Assert.Equal(1, url.status);
+        url.getDataFromUrl(emptyListsSite + "RENNEDEX/process_app_listAuthors.php");
+        // Status 0 as well for "[]": an empty array is data, not an empty body, and it holds no entry.
+        Assert.Equal(0, url.status);
+        Assert.Empty(url.array);
         url.getDataFromUrl(site + "membed.php?ref=cafe");
         // Status 2: a body that is not a JSON array, here the player's HTML. A fresh instance
         // follows so that the next status 2 comes from the failed connection alone.
@@ -300,8 +344,13 @@
         Assert.Contains("Les séries", Texts(home));
         Assert.Empty(Find<BindedLayout>(home));
         Assert.Empty(home.FindByName<StackLayout>("Top").Children);
-        App.website = emptyListsSite;
-        // Empty lists also keep all six strips.
-        Assert.Equal(6, Find<HorizontalScrollLayout>(new HomePage()).Count());
+        int asked = UseEmptyLists();
+        // Empty lists also keep all six strips and, like the failed loads, build no tile or top
+        // cover; the site having been asked shows that the lists were read, not lost.
+        HomePage empty = new HomePage();
+        Assert.Equal(6, Find<HorizontalScrollLayout>(empty).Count());
+        Assert.Empty(Find<BindedLayout>(empty));
+        Assert.Empty(empty.FindByName<StackLayout>("Top").Children);
+        AssertEmptyListsAsked(asked);
     }
 }
